The paged list methods accept page values that cannot describe a real page. A page number of zero or below, a page size of zero or below, a negative total, or a page past the end implied by the supplied total all go straight to the data layer.

Page numbers below one should give the first page. Where a positive total is supplied, a page past the end should give the last page. A page size below one or a negative total should be rejected with an ArgumentOutOfRangeException naming the argument. A total of zero should still be accepted, and valid requests must behave as they do now.

The four paged methods, two GetList overloads returning a DataSet and two GetListVo overloads returning models, do nothing today except hand their arguments to dal. Whatever number a caller computes for PageSize, PageIndex or TotalCount arrives there unchanged. That is fine while the numbers make sense, but nothing here says what happens when they do not.

Page numbers are the likeliest values to go wrong. They probably come from a page link or a request parameter, so zero, a negative number or a stale high number is ordinary input and not a programming mistake. Take PageSize 10 and PageIndex 0. The present lines call dal.GetList or dal.GetListVo with 10 and 0, and the outcome depends entirely on how the data layer turns a zeroth page into rows. Under the new lines the same call reaches the data layer with 10 and 1, which is the first page.

The seven-argument overloads have a second gap. They receive TotalCount, so the last page is already known, yet PageIndex is never compared with it. With PageSize 10, TotalCount 35 and PageIndex 9, the present code asks for page 9 even though the total allows only four. This can happen simply because rows are deleted while somebody holds an old link. The new code works out 34 / 10 + 1, which is 4, and requests page 4.

I treat a bad page number and a bad page size differently on purpose. A page number outside the range has an obvious nearest neighbour, either the first or the last page, and showing that is more useful than failing. A page size of zero or minus three has no such neighbour. Any default I picked would be an invention, and the caller would get a list of a length it never asked for. So PageSize below one raises ArgumentOutOfRangeException before dal is touched.

A negative TotalCount belongs with the second group. No count of rows is negative, so the value signals a fault earlier on. The int overload makes one such fault easy to picture: its own comment says that large totals must use GetListVo, and a long count narrowed to int can come out below zero. Passing that on hides the mistake, while an exception naming TotalCount points straight at it. The check does not catch every narrowed value, since some wrap to a positive number, and I make no claim that it does.

A TotalCount of zero needs more care. It can mean that the filter matches nothing, but a caller could also be passing zero because it has not counted. The two cases look the same from here. I therefore accept zero and draw no conclusion about a last page from it: only the lower bound applies. PageIndex 3 with TotalCount 0 still goes through as 3, exactly as now, and PageIndex 0 with TotalCount 0 becomes 1.

The four-argument overloads get no total at all, so they can only enforce the lower bound. I considered having them call GetListCount with the same strWhere to find the last page, but that adds a query to every listing and changes the cost of a call that looks cheap. Callers who want the upper bound have an overload that takes the total. For the short forms, raising PageIndex to at least FirstPageIndex is enough, and a page past the end keeps going to the data layer as it does today.

The arithmetic for the last page is worth getting right. Dividing TotalCount by PageSize and adding one is wrong when the total is an exact multiple: 40 rows at 10 per page would give 5. Adding PageSize minus one before dividing is correct for ordinary numbers but can overflow when the long values are very large. Subtracting one from a positive total, dividing, and then adding one avoids both problems: 40 rows give 4 pages and 41 give 5. The zero case returns earlier, so the subtraction never starts from zero.

I want the rule in one place, because the int and long overloads should not drift apart. The private helpers take long, and int arguments widen without loss. The DataSet overload then casts the result back to int. That is safe because the helper returns either the first page or something no greater than the PageIndex it was given, so the value always fits. The order matters as well: the page size is checked before the division uses it, so a zero size gives the argument exception and never a division error.

The alternative the layering suggests is to put all this in the data layer, or in each caller. Callers would each have to repeat it and would probably disagree on details such as the zero total. The data layer would work, but the methods here are where the page arguments come together with their documentation, and the checks need nothing beyond those arguments. It may be that dal already tolerates some of these values. In that case the normalised number is simply one it handles anyway.

One assumption has to be confirmed: that the data layer counts pages from one. If it counted from zero, raising 0 to 1 would skip the first page. The naming and the way such paging is normally written make one-based numbering very probable, but I would check it before merging. I would also check that no caller uses a page size of zero to mean everything, because that call now throws.

The last-page rule has a consequence for callers too. Code that keeps asking for the next page until it receives an empty result, while passing a positive total, would now receive the last page repeatedly. A caller holding the total has no need to loop that way, so I think it is unlikely, but it still has to be checked. The new remarks on both seven-argument overloads state the behaviour, so nobody has to discover it by experiment.

Names and signatures stay as they are, and so does the order in which arguments reach dal. A request with a positive size, a page of at least one and, where a total is given, a page within it passes through with identical values. strWhere, ShowFldName, OrderfldName and OrderType are not inspected at all. The exceptions use the public parameter names PageSize and TotalCount, not the helpers' own names, so the message matches what the caller wrote.

Tests should pin the boundaries, not the middle. For every overload, PageIndex 0 and -1 should return the same rows as page 1, and PageSize 0 should throw with the parameter name PageSize. For the overloads with a total, 35 rows at 10 per page with page 9 should match page 4, 40 rows with page 5 should also match page 4, and 41 rows with page 5 should stay on page 5. A total of -1 should throw and a total of 0 should not. These need either a small test database or a substitute for the data layer, because dal is a concrete type here.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Text;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 
 		private static string  _InstanceName = "";
 
+		/// <summary>
+		/// 第一页的页码,页码从1开始
+		/// </summary>
+		private const int FirstPageIndex = 1;
+
 		#region  BasicMethod
 
 		/// <summary>
@@ -132,8 +138,18 @@
 		/// <summary>
 		/// 分页获取数据列表
 		/// </summary>
+		/// <param name="PageSize">每页多少条数据,必须大于0</param>
+		/// <param name="PageIndex">第几页,从1开始,小于1时按第1页处理</param>
+		/// <param name="OrderType">排序类型</param>
+		/// <param name="strWhere">查询条件</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">PageSize小于1</exception>
 		public DataSet GetList(int PageSize,int PageIndex,int OrderType,string strWhere)
 		{
+			// No total is passed here, so only the lower bound of the page number is applied.
+			CheckPageSize(PageSize);
+			PageIndex = Math.Max(PageIndex, FirstPageIndex);
+
             return dal.GetList(PageSize, PageIndex, OrderType, strWhere);
 		}
 		/// <summary>
@@ -147,10 +163,21 @@
 		/// <param name="TotalCount">总数</param>
 		/// <param name="OrderType">排序类型, 0降序, 非0升序</param>
 		/// <returns></returns>
+		/// <remarks>
+		/// PageIndex小于1时按第1页处理;TotalCount大于0时,PageIndex超过最后一页则按最后一页处理。
+		/// TotalCount为0时不判断最后一页。
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">PageSize小于1,或者TotalCount小于0</exception>
 		public DataSet GetList(int PageSize,int PageIndex,string strWhere,string ShowFldName,string OrderfldName,int TotalCount,int OrderType)
 		{
 			// Paging values are int in this overload, while the GetListVo overloads below take
 			// long. Large totals must use GetListVo.
+			CheckPageSize(PageSize);
+			CheckTotalCount(TotalCount);
+
+			// The cast is safe: the result is the first page or at most the int passed in.
+			PageIndex = (int)LimitPageIndex(PageSize, PageIndex, TotalCount);
+
 			return dal.GetList(PageSize,PageIndex,strWhere,ShowFldName,OrderfldName,TotalCount,OrderType);
 		}
 
@@ -159,8 +186,18 @@
         /// <summary>
         /// 分页获取数据列表
         /// </summary>
+        /// <param name="PageSize">每页多少条数据,必须大于0</param>
+        /// <param name="PageIndex">第几页,从1开始,小于1时按第1页处理</param>
+        /// <param name="OrderType">排序类型</param>
+        /// <param name="strWhere">查询条件</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">PageSize小于1</exception>
         public List<BralaRia.ClassManager.Model.wap_airplane_Model> GetListVo(long PageSize, long PageIndex, int OrderType, string strWhere)
         {
+            // No total is passed here, so only the lower bound of the page number is applied.
+            CheckPageSize(PageSize);
+            PageIndex = Math.Max(PageIndex, FirstPageIndex);
+
             // This returns typed models in the order size, index, order type, filter.
             return dal.GetListVo(PageSize, PageIndex, OrderType, strWhere);
         }
@@ -175,8 +212,17 @@
         /// <param name="TotalCount">总数</param>
         /// <param name="OrderType">排序类型, 0降序, 非0升序</param>
         /// <returns></returns>
+        /// <remarks>
+        /// PageIndex小于1时按第1页处理;TotalCount大于0时,PageIndex超过最后一页则按最后一页处理。
+        /// TotalCount为0时不判断最后一页。
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">PageSize小于1,或者TotalCount小于0</exception>
         public List<BralaRia.ClassManager.Model.wap_airplane_Model> GetListVo(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, long TotalCount, int OrderType)
         {
+            CheckPageSize(PageSize);
+            CheckTotalCount(TotalCount);
+            PageIndex = LimitPageIndex(PageSize, PageIndex, TotalCount);
+
             // This takes the same seven arguments as the DataSet overload, but with long paging
             // values, and returns models.
             return dal.GetListVo(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
@@ -187,5 +233,59 @@
 		#region  ExtensionMethods
 
 		#endregion  ExtensionMethods
+		#region  PagingCheck
+
+		/// <summary>
+		/// 检查每页条数,小于1时抛出异常
+		/// </summary>
+		/// <param name="pageSize">每页多少条数据</param>
+		private static void CheckPageSize(long pageSize)
+		{
+			// There is no sensible size to fall back to, so the caller has to correct it.
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("PageSize", pageSize, "每页条数必须大于0");
+			}
+		}
+
+		/// <summary>
+		/// 检查总数,小于0时抛出异常
+		/// </summary>
+		/// <param name="totalCount">总数</param>
+		private static void CheckTotalCount(long totalCount)
+		{
+			// A negative total is a fault in the caller, such as a long count narrowed to int.
+			if (totalCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("TotalCount", totalCount, "总数不能小于0");
+			}
+		}
+
+		/// <summary>
+		/// 把页码限制在第一页和最后一页之间
+		/// </summary>
+		/// <param name="pageSize">每页多少条数据,必须已经检查过</param>
+		/// <param name="pageIndex">第几页</param>
+		/// <param name="totalCount">总数,必须已经检查过</param>
+		/// <returns>有效的页码</returns>
+		private static long LimitPageIndex(long pageSize, long pageIndex, long totalCount)
+		{
+			if (pageIndex < FirstPageIndex)
+			{
+				return FirstPageIndex;
+			}
+
+			// A total of zero does not tell where the last page is, so the page number stays.
+			if (totalCount == 0)
+			{
+				return pageIndex;
+			}
+
+			// Subtracting first keeps exact multiples right and cannot overflow.
+			long lastPageIndex = (totalCount - 1) / pageSize + 1;
+			return Math.Min(pageIndex, lastPageIndex);
+		}
+
+		#endregion  PagingCheck
 	}
 }
